Saving a model's nested children can destroy data. SalvarModelsAninhados deletes the stored children first and only then looks at the in-memory collection. If that collection is null, or holds a null or wrongly typed item, the save fails after the rows are gone. A parent whose ID is still 0 silently links its children to 0.

Wanted: a null collection counts as never loaded, so its stored children stay and no error is raised. Unusable contents, or children on a parent with ID 0, are refused with a clear InvalidOperationException before any nested row changes. An empty collection must still clear the stored children.

SalvarModelsAninhados replaces children wholesale. For each property tagged with ModelAninhado it reads the stored rows, deletes them by ID, then walks the in-memory collection, sets the link property of each item to this ID and saves it. That gives the right result when the collection is good. The trouble is the order: the collection is read from the property only after the delete loop has finished, so anything wrong with it is discovered when the old rows are already gone.

The most likely bad value is null. The value is fetched with an "as IEnumerable" cast and goes straight into a foreach. Take a parent with ID 7, two stored children, and a property nobody has filled. Today both rows are deleted, then the foreach over null throws a NullReferenceException. The caller gets an error that says nothing about children, and the two rows are lost.

What should null mean? CarregarModelsAninhados answers that. It assigns the result of the query to the property, and a query without matches gives an empty list, not null. So a property is null only when nobody has loaded or set it, while an empty list is a real statement that there are no children. I treat null as "never loaded" and leave storage alone. For the same parent 7, the new behaviour is no exception and both rows still stored.

Treating null as an empty collection would also stop the exception, but it would make the data loss quiet, which is worse than the present failure. Throwing on null would protect the rows, yet it would force every caller to load children it does not care about before saving. Skipping fits the load and save pair best.

The second bad case is an item that cannot be saved. Suppose the collection holds a good child, a null, and another good child. Today the stored rows are deleted, the first child is saved, and calling GetType on the null throws. Storage ends up with one child, matching neither the old state nor the wanted one. With the new check the position counter stands at 1 when the null is met, so an InvalidOperationException names the model, the property, item 1 and the expected type, and no row has been touched.

An item of another type belongs to the same check. The save method is made generic for the type the attribute declares, so a foreign object is probably refused by the reflective call, again after the delete. Type.IsInstanceOfType covers both situations, since it is false for null and true for the declared type and its subclasses. A collection of derived children therefore still passes.

A tagged property whose value is not enumerable at all needs its own answer. The present cast turns it into null, and if I kept that, my new rule would mistake a wrong declaration for an unloaded collection and skip it in silence. So I look at the raw value first: null is skipped, and a non-null value that is not IEnumerable raises the exception.

Then there is the parent's ID. The summary already says the parent needs its ID before the call, but nothing enforces it. With ID 0 and two items, both items get 0 as their link today and are saved that way, so they belong to no real parent. Worse, the next unsaved parent that makes the same mistake finds those rows as its own and deletes them. I refuse that case. The test is for exactly 0, not for the wider rule that counts negative IDs as new, because a negative ID is still a usable link value and rejecting it could break offline records that probably carry one. An empty collection on a parent with ID 0 has nothing to link, so it goes on as it does now.

A check placed just before each property's delete would not be enough. A model may have two nested properties, the first good and the second holding a null item. Checking one property at a time would rewrite the first and then fail on the second. So I check all tagged properties in one pass before the existing loop starts, and only enter the loop when every collection is acceptable.

The checking pass also copies each collection into a list, and the save loop uses that copy. This matters for a property that exposes a lazy sequence: evaluated after the delete, a sequence that reads from the same table would come back short or empty. Taking the items up front means that what was checked is what gets saved, and the property getter is read once. The items are the same objects, so setting the link on them remains visible to the caller.

The copies are kept in a dictionary keyed by PropertyInfo. I pass the same properties array to the check that the loop then walks, so the lookup uses the very same instances and does not depend on two separate GetProperties calls returning identical objects. A missing key simply means the property was null. Keying by name would be weaker, since a subclass can hide an inherited property under the same name.

I considered wrapping the whole replacement in a database transaction. That would also help with a write that fails halfway, which my check cannot prevent. But the deletes and saves go through DeleteItem and SaveItem, and whether those open transactions of their own still has to be checked; nesting them wrongly would break saves that work today. Validating first fixes the failures caused by bad input without taking that risk, and it does not stand in the way of a transaction later.

For callers, the differences are narrow. ColaboradorMulticonta and Preferencias both derive from this base, and a model without tagged properties yields an empty dictionary and passes through the loop as before, even with ID 0. A valid collection is still deleted and rewritten in the same property order. What changes is that null no longer throws, and unusable contents raise InvalidOperationException where they used to surface as whatever error came first. The summary and the opening comment need to state this, because the sentence about storage matching the collection is not true for a null one.

Tests should pin the stored rows, not only the exceptions. I would cover null with two stored children remaining, an empty list with none remaining, and a null in the middle of a list with the original children intact. Two more are worth having: a model with two nested properties where only the second is bad, asserting that the first one's rows are untouched, and a parent with ID 0 that is refused with items but accepted with an empty list. A negative parent ID should continue to save and link its children.

@@ -2,6 +2,8 @@
  * Same offline-tracking base as ModelBase, but for models stored in MulticontasBD.bd. Salvar flags
  * new records as created offline, or records the changed JSON names on existing ones, before
  * saving. Nested child collections are loaded and rewritten by reflection against that database.
+ * All of them are checked before any stored child is deleted, and a null collection counts as
+ * never loaded, so its stored children are kept.
  * Unlike ModelBase, it has no UniqueID, and its UltimaAlteracao is not indexed and not set by the
  * constructor. Salvar treats only ID 0 as new, and child queries never filter out deleted rows.
  */
@@ -143,7 +145,8 @@
                 if(aninhado != null)
                 {
                     // Reads the children, lets each one load its own nested children, then
-                    // replaces the property value with the list.
+                    // replaces the property value with the list. A parent without children gets an
+                    // empty list, never null; SalvarModelsAninhados relies on that difference.
                     var aninhados = BuscarModelAninhado(aninhado);
                     foreach(var item in aninhados as IEnumerable)
                     {
@@ -172,17 +175,35 @@
 
         /// <summary>
         /// Deletes every stored child of each ModelAninhado property by ID, then links each
-        /// in-memory item to this ID and saves it, so storage ends up matching the collection. The
-        /// parent needs its ID before this call.
-        /// </summary>
+        /// in-memory item to this ID and saves it, so storage ends up matching the collection. An
+        /// empty collection removes all stored children; a null one was never loaded and leaves
+        /// them as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A collection holds something that cannot be saved as its child model, or there are
+        /// children to save and this ID is still 0. No nested row has been changed at that point.
+        /// </exception>
         public void SalvarModelsAninhados()
         {
             var properties = GetType().GetProperties();
+
+            // Checks every property before the first delete, so that a bad collection in a later
+            // property cannot leave an earlier one already rewritten.
+            var colecoes = ConferirModelsAninhados(properties);
+
             foreach(var property in properties)
             {
                 var aninhado = property.GetCustomAttributes(typeof(ModelAninhado), false).FirstOrDefault() as ModelAninhado;
                 if(aninhado != null)
                 {
+                    // No entry means the property is null: the children were never loaded, so
+                    // there is nothing to replace the stored ones with.
+                    List<object> models;
+                    if(!colecoes.TryGetValue(property, out models))
+                    {
+                        continue;
+                    }
+
                     var delete = typeof(MulticontasBD).GetMethod("DeleteItem").MakeGenericMethod(aninhado.Model);
                     var aninhados = BuscarModelAninhado(aninhado) as IEnumerable;
                     foreach(var item in aninhados)
@@ -192,7 +213,7 @@
                     }
 
                     var save = typeof(MulticontasBD).GetMethod("SaveItem").MakeGenericMethod(aninhado.Model);
-                    var models = property.GetValue(this, null) as IEnumerable;
+                    // Saves the copy taken before the delete, not the property value again.
                     foreach(var item in models)
                     {
                         item.GetType().GetProperty(aninhado.Propriedade).SetValue(item, ID);
@@ -200,6 +221,69 @@
                     }
                 }                                                
             }
+        }
+
+        /// <summary>
+        /// Copies and checks the in-memory collection of every ModelAninhado property without
+        /// touching the database. Properties whose value is null get no entry in the result.
+        /// </summary>
+        private Dictionary<PropertyInfo, List<object>> ConferirModelsAninhados(PropertyInfo[] properties)
+        {
+            var colecoes = new Dictionary<PropertyInfo, List<object>>();
+
+            foreach(var property in properties)
+            {
+                var aninhado = property.GetCustomAttributes(typeof(ModelAninhado), false).FirstOrDefault() as ModelAninhado;
+                if(aninhado == null)
+                {
+                    continue;
+                }
+
+                var valor = property.GetValue(this, null);
+                if(valor != null)
+                {
+                    colecoes.Add(property, ConferirColecaoAninhada(property, aninhado, valor));
+                }
+            }
+
+            return colecoes;
+        }
+
+        /// <summary>
+        /// Returns the items of one nested collection, or throws when they could not all be saved
+        /// as children of this record.
+        /// </summary>
+        private List<object> ConferirColecaoAninhada(PropertyInfo property, ModelAninhado aninhado, object valor)
+        {
+            var nome = $"{GetType().Name}.{property.Name}";
+
+            var itens = valor as IEnumerable;
+            if(itens == null)
+            {
+                throw new InvalidOperationException($"{nome} não é uma coleção de {aninhado.Model.Name}.");
+            }
+
+            var models = new List<object>();
+            foreach(var item in itens)
+            {
+                // Also false for a null item. Subclasses of the child model are accepted.
+                if(!aninhado.Model.IsInstanceOfType(item))
+                {
+                    var encontrado = item == null ? "nulo" : item.GetType().Name;
+                    throw new InvalidOperationException(
+                        $"{nome}: o item {models.Count} deveria ser {aninhado.Model.Name}, mas é {encontrado}.");
+                }
+
+                models.Add(item);
+            }
+
+            // Only exactly zero is refused, as in Salvar. A negative ID still identifies a parent.
+            if(ID == 0 && models.Count > 0)
+            {
+                throw new InvalidOperationException($"{nome}: o registro precisa de um ID antes de salvar seus itens.");
+            }
+
+            return models;
         }
 
         /// <summary>
